The enemy list popup only ever shows the enemies of a floor's first area. On a floor with several areas, the player gets no hint of what waits in the later ones. Let a popup be set up in the inspector to list the enemies of every area, in area order. Popups that are not set up this way must keep showing the first area only.

The success callback receives a response with an area_list, but it assigns area_list[0].enemy_list to enemy_list_ and ignores everything after index 0. The window is then built from that field, so the later areas are dropped right there, although the data has already arrived. No further request is needed. Only the step that fills enemy_list_ has to change, and SetEnemyData can stay as it is.

I want this to be a choice per popup rather than a new fixed behaviour, because some screens probably mean to show the opening area only. The class already takes its window prefab through a SerializeField, so a serialized bool beside it is the natural place. It defaults to false, so popups already set up keep the index 0 path. An area number in the inspector would be the other obvious option, but it would still show one area at a time, and it could point past the end on a floor with fewer areas.

When the option is on, I collect into a new list and assign it to enemy_list_ at the end. Appending the later areas to area_list[0].enemy_list would be shorter, but it would alter the response object itself, and the first area would then claim enemies that belong to others. Take a floor whose areas hold three and two enemies. Today enemy_list_ ends up with the three from the first area. With the option off it still holds those three. With it on it holds five, the first area's three followed by the second area's two. A floor with a single area gives the same entries either way.

Some edge cases differ between the two modes. AddRange throws on a null argument, so an area that comes back without an enemy_list is skipped and the remaining areas still get listed. An empty area_list still fails at index 0 when the option is off, as now, while with the option on it produces an empty list. Whether the detail window looks sensible with no entries still has to be checked. An enemy that occurs in two areas appears twice. I leave that alone, because the entries follow the areas, and merging them would need a decision on what makes two EnemyInfo values the same.

The assignment must stay ahead of SetEnemyData and is_start = true, so that the window is never built from a half-filled list. The comment saying that only area_list[0] is read becomes true for one mode only, and the header's remark about the first area's enemies does too, so both need new wording. A test should pin the three-and-two floor in both modes, including the order, a null enemy_list in a middle area, and that the first area's own list still has three entries after the combined one is built.

@@ -1,7 +1,8 @@
 /*
  * Popup that fetches the enemy list for the current speedrun floor and shows it in a pooled
  * drop-detail window over a pooled background. Start issues the API request, and the success
- * callback stores the first area's enemies, builds the window and sets is_start. OnEnable then
+ * callback stores the enemies of the first area, or of every area when is_show_all_area_ is
+ * ticked in the inspector, builds the window and sets is_start. OnEnable then
  * rebuilds the window on each later activation. Closing the window despawns both pooled objects
  * and moves the owning menu state "Back".
  */
@@ -24,6 +25,10 @@
 	[SerializeField]
 	private Transform drop_item_detail_window_prefab_;
 	
+	/// <summary>全エリアの敵を表示するかどうか(falseなら最初のエリアのみ)</summary>
+	[SerializeField]
+	private bool is_show_all_area_ = false;
+	
 	/// <summary>スタートしたかどうか</summary>
 	private bool is_start = false;
 	
@@ -41,10 +46,26 @@
 	{
 		//敵リストの取得
 		var api = new dungeonGetEnemyInfoAPI ();
-		// The response must hold at least one area, because only area_list[0] is read. is_start is
-		// set last, so OnEnable does not build a window before the data exists.
+		// Unless is_show_all_area_ is set, the response must hold at least one area, because only
+		// area_list[0] is read. is_start is set last, so OnEnable does not build a window before
+		// the data exists.
 		api.on_succeeded += (in_response) => {
-			enemy_list_ = in_response.area_list[0].enemy_list;
+			if(is_show_all_area_ == true)
+			{
+				// Collected into a new list, so the lists inside the response stay as received.
+				var all_enemy_list = new List<WebClient.Struct.EnemyInfo>();
+				foreach(var area in in_response.area_list)
+				{
+					//敵のいないエリアは飛ばす
+					if(area.enemy_list == null) continue;
+					all_enemy_list.AddRange(area.enemy_list);
+				}
+				enemy_list_ = all_enemy_list;
+			}
+			else
+			{
+				enemy_list_ = in_response.area_list[0].enemy_list;
+			}
 			SetEnemyData();
 			is_start = true;
 		};
